The right-click menu of the 3D view offers outlines, shadow, lit surfaces and graphic objects, but not transparency, although the view tracks it beside the others. When the view is embedded its option controls are hidden, so transparency is probably out of reach there.

Please let the menu also switch transparency, the coordinate axes and the axes grid, fit the model to the view, and put these display settings back to the startup look. Reset should be greyed out when there is nothing to reset, and should say what it covers. Cover all three languages, keep the toolbar buttons in step, and leave the startup look unchanged.

The options menu covers only part of the display state this form manages. Its display group holds outlines, shadow, lit surfaces and graphic objects. ApplyQuickDisplayFlags, however, turns three checkboxes into renderer flags: checkBox3 into drawlines, checkBox1 into IsTransparency and checkBoxShadow into IsShadow. Outlines and shadow have a menu item and transparency has none.

That matters most when the form is embedded. The summary on the embedded layout method says it fills the client area with the GL picture box and hides the other controls, and checkBox1 is probably among them. I know that the viewport control builds this form with embedded set to true and that a right click on the picture box opens this menu, so the menu is the natural place for whatever the hidden panel would otherwise offer.

The coordinate axes and the axes grid are a milder case. They have toolbar buttons, and the menu's sync routine already refreshes those buttons from GlAxesAndGrid, yet it gives the menu nothing to show for them. Since the routine reads both values each time anyway, two check items cost almost nothing and put the display switches in one list.

I also want two commands that are not switches. One fits the model to the view again, because someone who has orbited away from the model should have a way back in the same menu. The other restores the startup look, because once several switches are within easy reach it becomes tedious to remember which of them were on when the view opened.

For transparency I write the menu's value into checkBox1 and then call ApplyQuickDisplayFlags, rather than setting MainClass.IsTransparency directly. Setting the flag alone looks simpler but does not last: the next call to ApplyQuickDisplayFlags recomputes IsTransparency from checkBox1. Suppose checkBox1 is unchecked and a handler sets IsTransparency to 1. The user then toggles another quick flag, the method evaluates checkBox1.Checked ? 1 : 0, and transparency drops back to 0 unasked. Going through the checkbox keeps a single source of truth.

For the axes and the grid there is no checkbox, only a static value and a toolbar button. I give each a small setter that writes the value and syncs the button together. RenderForm_Load currently does those two steps by hand for both overlays, so it can use the same setters. That way the menu, the reset and startup cannot disagree about what showing the grid involves.

The reset needs a definition of the startup look, and that already exists in RenderForm_Load as a run of assignments: checkBox3 true, checkBoxShadow false, InteractivePreview false, and later both overlays true. Copying those values into a click handler would leave two lists to drift apart. I move the checkbox part into one method that both paths call, and I leave checkBox2 in Load because nothing in this menu controls it.

The shared method also clears checkBox1, which the present block in Load does not touch. Most likely the box starts out unchecked, in which case nothing happens. If it did start checked, the first quick flag toggle would switch transparency on by itself, so clearing it is right either way. The method sets the checkboxes first and the flags afterwards, so that any change handler attached to a checkbox cannot leave a flag at a halfway value. Order matters in Load as well: the checkbox part stays before GLopened becomes 1 and the overlay part stays after it, as now.

Lit surfaces need extra care during a reset. That setting is probably baked into the building geometry, so a plain redraw may not be enough to turn it off. I read MainClass.LitSurfaces before resetting and invalidate the building only when it was on. If it was already off, the reset costs only a redraw, which matters on a large model.

The reset is deliberately narrow. It does not touch the graphic objects switch, the projection, the section box or element visibility, because those are choices about the work in hand more than about the look of the view. Since a name like Reset Display Settings could be read more widely than that, the item carries a tooltip listing what it sets. It is also disabled while the view already has the startup look, which tells the user there is nothing to restore.

Take a view where outlines are off, transparency is on, the grid is hidden and the rest is at startup values. Today the menu can turn outlines back on but offers nothing for the other two. With the new items, the menu opens with Transparency checked and Axes Grid unchecked, and the reset is enabled because checkBox3 is false. Clicking it gives drawlines 1, IsTransparency 0 and ShowAxesGrid true, and the grid's toolbar button is synced at the same moment. On the next opening all six conditions hold, so the reset is greyed out.

Fitting follows the view's readiness rule: it does nothing until glViewReady is set and GLopened is non-zero. It then makes the GL context current and calls FitViewPreservingNavMode, so the user stays in the current navigation mode. A failure in the fit is swallowed and the redraw still happens, in keeping with how this form treats GL work. The eye readout is refreshed because the camera has moved.

The texts go into each of the three language branches, next to the graphic objects text, so switching language updates the new items along with the old ones. One thing still has to be checked: the overlay values are static, so another open view may show its own toolbar button in the old state until it next syncs. That is probably already true of the toolbar buttons themselves, and I do not try to solve it here.

A test should pin down the transparency path first: click the item, check that checkBox1 and IsTransparency agree, then run ApplyQuickDisplayFlags again and check that IsTransparency is still 1. For the reset, it should change each of the six settings alone, confirm that the item becomes enabled on sync, click it, and confirm that every value is back and the item is disabled. A last case should load the form and check that the reset starts out disabled, which ties the startup values to the condition that recognises them.

@@ -1,8 +1,8 @@
 /*
  * Builds and localises the embedded 3D view's right-click options menu and the visibility toolbar,
  * mirrors global render state into their check marks, loads bitmap files into OpenGL textures, and
- * runs the view's startup and resize sequence. Menu items are created lazily once, and every click
- * handler writes a global flag and then requests a redraw. The flags live in MainClass, Myglobals
+ * runs the view's startup and resize sequence. Menu items are created lazily once; a click either
+ * writes global flags or runs a command, then requests a redraw. The flags live in MainClass, Myglobals
  * and the Gl* helpers. SyncEmbeddedMenuFromState reads them back each time the menu opens. At
  * startup, Load sets defaults and queues KickstartGlView, which places the camera and starts the
  * paint timer; Shown and resize events re-run that placement.
@@ -21,6 +21,14 @@
 {
 	public partial class RenderForm : Form
 	{
+		// Display items of the options menu. Like the other menu items they stay null until
+		// EnsureGlOptionsContextMenu builds the menu.
+		private ToolStripMenuItem _miTransparency;
+		private ToolStripMenuItem _miCoordinateAxes;
+		private ToolStripMenuItem _miAxesGrid;
+		private ToolStripMenuItem _miFitView;
+		private ToolStripMenuItem _miResetDisplay;
+
 		/// <summary>
 		/// Finds the first visibility menu item whose Tag equals the given key and sets its check
 		/// mark; later items with the same tag are left as they are. When the value already
@@ -243,6 +251,11 @@
 			_miShadow = new ToolStripMenuItem { CheckOnClick = true };
 			_miLitSurfaces = new ToolStripMenuItem { CheckOnClick = true };
 			_miShowGraphics = new ToolStripMenuItem { CheckOnClick = true };
+			_miTransparency = new ToolStripMenuItem { CheckOnClick = true };
+			_miCoordinateAxes = new ToolStripMenuItem { CheckOnClick = true };
+			_miAxesGrid = new ToolStripMenuItem { CheckOnClick = true };
+			_miFitView = new ToolStripMenuItem();
+			_miResetDisplay = new ToolStripMenuItem();
 			_miPerspectiveGl = new ToolStripMenuItem { CheckOnClick = false };
 			_miOrthographicGl = new ToolStripMenuItem { CheckOnClick = false };
 			_miSectionBox = new ToolStripMenuItem { CheckOnClick = true };
@@ -286,6 +299,25 @@
 			};
 			_miPerspectiveGl.Click += delegate { ApplyGlProjectionMode(true); };
 			_miOrthographicGl.Click += delegate { ApplyGlProjectionMode(false); };
+			// Transparency goes through its checkbox, because ApplyQuickDisplayFlags recomputes
+			// the renderer flag from there on every call.
+			_miTransparency.Click += delegate
+			{
+				checkBox1.Checked = _miTransparency.Checked;
+				ApplyQuickDisplayFlags();
+			};
+			_miCoordinateAxes.Click += delegate
+			{
+				SetCoordinateAxesShown(_miCoordinateAxes.Checked);
+				callUpdate();
+			};
+			_miAxesGrid.Click += delegate
+			{
+				SetAxesGridShown(_miAxesGrid.Checked);
+				callUpdate();
+			};
+			_miFitView.Click += delegate { FitModelToView(); };
+			_miResetDisplay.Click += delegate { ResetDisplayToStartup(); };
 			_miSectionBox.Click += delegate
 			{
 				GlSectionBox.SetEnabled(_miSectionBox.Checked);
@@ -352,6 +384,12 @@
 			_embeddedOptionsMenu.Items.Add(_miShadow);
 			_embeddedOptionsMenu.Items.Add(_miLitSurfaces);
 			_embeddedOptionsMenu.Items.Add(_miShowGraphics);
+			_embeddedOptionsMenu.Items.Add(_miTransparency);
+			_embeddedOptionsMenu.Items.Add(_miCoordinateAxes);
+			_embeddedOptionsMenu.Items.Add(_miAxesGrid);
+			_embeddedOptionsMenu.Items.Add(new ToolStripSeparator());
+			_embeddedOptionsMenu.Items.Add(_miFitView);
+			_embeddedOptionsMenu.Items.Add(_miResetDisplay);
 			_embeddedOptionsMenu.Items.Add(new ToolStripSeparator());
 			_embeddedOptionsMenu.Items.Add(_miShowSelectedOnly);
 			_embeddedOptionsMenu.Items.Add(_miInvertVisibility);
@@ -449,6 +487,15 @@
 			SyncToggleButton(_btnCoordinateAxes, GlAxesAndGrid.ShowCoordinateAxes);
 			SyncToggleButton(_btnAxesGrid, GlAxesAndGrid.ShowAxesGrid);
 			SyncToggleButton(_btnWorkPlan, GlWorkPlan.Enabled);
+			if (_miTransparency != null)
+				_miTransparency.Checked = checkBox1.Checked;
+			if (_miCoordinateAxes != null)
+				_miCoordinateAxes.Checked = GlAxesAndGrid.ShowCoordinateAxes;
+			if (_miAxesGrid != null)
+				_miAxesGrid.Checked = GlAxesAndGrid.ShowAxesGrid;
+			// Greyed out while the view already looks as it does at startup.
+			if (_miResetDisplay != null)
+				_miResetDisplay.Enabled = !HasStartupDisplay();
 			if (_miSectionBox != null)
 			{
 				// Extended mode counts only while the matching explorer slice is active. For
@@ -512,6 +559,12 @@
 					_miLitSurfaces.Text = "سطوح مضاءة";
 				if (_miShowGraphics != null)
 					_miShowGraphics.Text = "إظهار العناصر الرسومية";
+				_miTransparency.Text = "شفافية";
+				_miCoordinateAxes.Text = "محاور الإحداثيات";
+				_miAxesGrid.Text = "شبكة المحاور";
+				_miFitView.Text = "ملاءمة النموذج مع العرض";
+				_miResetDisplay.Text = "إعادة ضبط إعدادات العرض";
+				_miResetDisplay.ToolTipText = "إظهار الحدود ومحاور الإحداثيات وشبكة المحاور، وإيقاف الشفافية والظل والسطوح المضاءة";
 				if (_miPerspectiveGl != null)
 					_miPerspectiveGl.Text = "عرض منظوري";
 				if (_miOrthographicGl != null)
@@ -543,6 +596,12 @@
 					_miLitSurfaces.Text = "Освещение поверхностей";
 				if (_miShowGraphics != null)
 					_miShowGraphics.Text = "Показать графические объекты";
+				_miTransparency.Text = "Прозрачность";
+				_miCoordinateAxes.Text = "Оси координат";
+				_miAxesGrid.Text = "Сетка осей";
+				_miFitView.Text = "Вписать модель в вид";
+				_miResetDisplay.Text = "Сбросить настройки отображения";
+				_miResetDisplay.ToolTipText = "Включить контуры, оси координат и сетку осей; выключить прозрачность, тень и освещение поверхностей";
 				if (_miPerspectiveGl != null)
 					_miPerspectiveGl.Text = "Перспектива";
 				if (_miOrthographicGl != null)
@@ -574,6 +633,12 @@
 					_miLitSurfaces.Text = "Lit Surfaces";
 				if (_miShowGraphics != null)
 					_miShowGraphics.Text = "Show Graphic Objects";
+				_miTransparency.Text = "Transparency";
+				_miCoordinateAxes.Text = "Coordinate Axes";
+				_miAxesGrid.Text = "Axes Grid";
+				_miFitView.Text = "Fit Model to View";
+				_miResetDisplay.Text = "Reset Display Settings";
+				_miResetDisplay.ToolTipText = "Turns outlines, coordinate axes and axes grid on; turns transparency, shadow and lit surfaces off";
 				if (_miPerspectiveGl != null)
 					_miPerspectiveGl.Text = "Perspective";
 				if (_miOrthographicGl != null)
@@ -608,6 +673,89 @@
 			MainClass.IsShadow = checkBoxShadow.Checked ? 1 : 0;
 			MainClass.InteractivePreview = false;
 			callUpdate();
+		}
+
+		/// <summary>
+		/// Sets the coordinate axes overlay and its toolbar button together. The caller requests
+		/// the redraw.
+		/// </summary>
+		private void SetCoordinateAxesShown(bool shown)
+		{
+			GlAxesAndGrid.ShowCoordinateAxes = shown;
+			SyncToggleButton(_btnCoordinateAxes, shown);
+		}
+
+		/// <summary>
+		/// Sets the axes grid overlay and its toolbar button together. The caller requests the
+		/// redraw.
+		/// </summary>
+		private void SetAxesGridShown(bool shown)
+		{
+			GlAxesAndGrid.ShowAxesGrid = shown;
+			SyncToggleButton(_btnAxesGrid, shown);
+		}
+
+		/// <summary>
+		/// Puts the quick display settings at their startup values: outlines on; transparency,
+		/// shadow and lit surfaces off. Shared by Load and the menu's reset command.
+		/// </summary>
+		private void ApplyStartupDisplayFlags()
+		{
+			// The checkboxes come first, so that code reacting to their changes can't overwrite
+			// the flags set below.
+			checkBox3.Checked = true;
+			checkBox1.Checked = false;
+			checkBoxShadow.Checked = false;
+			MainClass.drawlines = 1;
+			MainClass.IsTransparency = 0;
+			MainClass.IsShadow = 0;
+			MainClass.LitSurfaces = false;
+			MainClass.InteractivePreview = false;
+		}
+
+		/// <summary>
+		/// True when every setting covered by ResetDisplayToStartup already has its startup value.
+		/// </summary>
+		private bool HasStartupDisplay()
+		{
+			return checkBox3.Checked
+				&& !checkBox1.Checked
+				&& !checkBoxShadow.Checked
+				&& !MainClass.LitSurfaces
+				&& GlAxesAndGrid.ShowCoordinateAxes
+				&& GlAxesAndGrid.ShowAxesGrid;
+		}
+
+		/// <summary>
+		/// Restores the startup look. Graphic objects, projection, section box and element
+		/// visibility are left as the user set them.
+		/// </summary>
+		private void ResetDisplayToStartup()
+		{
+			// Only a change of the lit surfaces setting needs the building rebuilt.
+			bool rebuild = MainClass.LitSurfaces;
+			ApplyStartupDisplayFlags();
+			SetCoordinateAxesShown(true);
+			SetAxesGridShown(true);
+			if (rebuild)
+			{
+				try { mainClass.InvalidateBuilding(); } catch { }
+			}
+			callUpdate();
+		}
+
+		/// <summary>
+		/// Fits the camera to the model without leaving the current navigation mode. Does nothing
+		/// until the view is ready and GL is open.
+		/// </summary>
+		private void FitModelToView()
+		{
+			if (!glViewReady || Myglobals.GLopened == 0)
+				return;
+			EnsureGlContextCurrentForInteraction();
+			try { FitViewPreservingNavMode(); } catch { }
+			ForceRedrawGlView();
+			WriteEyeVal();
 		}
 
 		/// <summary>
@@ -823,10 +971,8 @@
 			MainClass.IsSun = 1;
 			MainClass.IsShadow = 0;
 			GlPreviewScope.SetFull();
-			checkBox3.Checked = true;
 			checkBox2.Checked = false;
-			checkBoxShadow.Checked = false;
-			MainClass.InteractivePreview = false;
+			ApplyStartupDisplayFlags();
 
 			PopulateBeamScopeList();
 			UpdateScopeUiEnabled();
@@ -834,10 +980,8 @@
 			// GLopened is set before the toggle and navigation syncing; the resize and layout
 			// handlers check it before they touch the camera.
 			Myglobals.GLopened = 1;
-			GlAxesAndGrid.ShowCoordinateAxes = true;
-			GlAxesAndGrid.ShowAxesGrid = true;
-			SyncToggleButton(_btnCoordinateAxes, true);
-			SyncToggleButton(_btnAxesGrid, true);
+			SetCoordinateAxesShown(true);
+			SetAxesGridShown(true);
 			// Modal windows start in Manipulate navigation, and non-modal ones in Camera.
 			SetNavMode(Modal ? ViewNavMode.Manipulate : ViewNavMode.Camera);
 			SyncGlProjectionUiFromState();
